A favorite request carries its groups and its products as two flat lists that are tied together only by GUID strings. Nothing can tell whether those ties hold: a product may name a group that is not in the request, a lower group may name a missing parent, groups may point at each other in a ring, and two groups may share a GUID. Such a request looks like any other. We want to be able to ask a filled request what does not fit together and get readable answers, without altering the request or what is sent.

The request class is a plain carrier: a customer number, a list of groups and a list of products, all automatic properties. The structure that matters, which group sits under which and which product sits in which group, lives only in strings: ParentGUID on a group and GroupGUID on a product. These properties accept any value, so a request that describes a proper tree and one that describes loose fragments look the same to the code that holds them.

The need comes from how the lists get filled. ZFTools creates both lists and copies ParentGUID and GroupGUID straight from the items it walks. If a selection leaves a group out, the reference to it is still copied. The first place that could notice is then probably the service, or worse, a later load of the favorite with furniture missing from it.

I want the check on the request itself, because it is the only object that holds both lists. A group alone cannot know whether its parent is present, and a product alone cannot know whether its group is. So the public entry point, FindLinkErrors, belongs to RequestFavoriteGroupsData. The two questions about a single item go to the item classes as small internal helpers, which take the index of groups that the request builds.

I consider throwing from the setters and decide against it. The lists are assigned empty and presumably filled afterwards, so at assignment time there is nothing to check, and adding to a List never passes through the setter anyway. Throwing would also turn requests that go out today into failures. A method that returns a list of texts leaves the decision to the caller: write them out, stop the upload, or ignore them. Nothing calls it by itself, so existing behaviour stays as it is.

The top of the tree needs care. The comment on Level says that 1 marks a top group, and that is the only value I rely on. I do not require a child's Level to be exactly one more than its parent's, because nothing here promises it. I also do not look at the ParentGUID of a top group: it may well hold something from outside the request, and reporting that would be noise.

For lower groups, checking that the direct parent exists is not enough. Take B at level 2 with parent C, and C at level 2 with parent B. Both parents are present, yet neither group hangs from anything. So LeadsToTopGroup climbs from the group until it meets Level 1, and gives up when a parent is empty or absent, or when it comes to a group it has already passed. The set of passed groups holds the objects themselves, not their GUIDs, so missing or repeated GUIDs cannot confuse it, and the climb always ends.

A consequence is that a missing parent in the middle is reported for every group beneath the gap, not only for the one directly next to it. I think that is right, because each of those groups really is cut off, and the text names both the group and its ParentGUID, so the break can be followed. A product in such a group is not reported again: its own link holds, and the group already has its line.

One concrete case: Groups holds A with Level 1 and B with Level 2 and ParentGUID X, while Products holds P with GroupGUID C. Today the three objects are simply stored and there is nothing to ask. With the check, the index contains A and B, B fails to find X, and P fails to find C. The result is two texts: "Group 'B' under 'X' does not lead up to a top group" and "Product 'P' has no group 'C' in the request". If B's ParentGUID is A and P's GroupGUID is B, the result is an empty list.

GUIDs that are empty or repeated are handled while the index is built. Both mean the same thing for the links, that the group cannot be addressed by a GUID of its own, so they share one message. The first group with a given GUID stays in the index and the later one is reported. An empty GUID never reaches the dictionary, which also avoids the exception a null key would cause. The comparison is the ordinary exact one for strings, which suits values copied between objects as they stand.

Either list can be null, since the properties have no initial value. I treat null as empty, so a request with no groups but some products reports every product, and a completely empty request reports nothing. The lists themselves are only read: the method replaces no null and reorders nothing, which matters because the same object is probably serialized right afterwards.

That leads to the form of the additions. The property names are presumably the names the service expects, including the odd spellings, so none of them changes. Everything new is a method, not a property or a public field, because a serializer that writes public properties or fields would otherwise put extra values in the body. The comments on the class, on ParentGUID and on GroupGUID now state the links in words, so that the rule being checked is written down beside the data.

Tests should pin down the sound two-level tree giving an empty list, the missing parent, the pair of groups pointing at each other, the repeated GUID, the product with an unknown or empty GroupGUID, and null lists. One more should give a top group an arbitrary ParentGUID and expect silence. The order is worth fixing too: GUID faults, then groups that are cut off, then products, each in list order. Whether the upload should refuse a faulty request is a separate decision for the calling side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 添加收藏夹请求数据: the groups of a favorite and the products in them. The service answers
-/// FavoriteGroupsReponseResultData.
+/// FavoriteGroupsReponseResultData. Both lists are flat: ParentGUID ties a group to the group
+/// above it, GroupGUID ties a product to its group. FindLinkErrors tells whether the ties hold.
 /// </summary>
 public class RequestFavoriteGroupsData
 {
@@ -11,6 +12,49 @@
     public List<RequestGroupsData> Groups { get; set; }
 
     public List<RequestGroupsProductsData> Products { get; set; }
+
+    /// <summary>
+    /// Lists what does not fit together, one text per fault: groups without a GUID of their own,
+    /// groups cut off from any top group, products without their group. Empty if all is well.
+    /// A list that is null counts as empty; the request itself is not changed.
+    /// </summary>
+    public List<string> FindLinkErrors()
+    {
+        List<string> errors = new List<string>();
+        List<RequestGroupsData> groups = Groups ?? new List<RequestGroupsData>();
+        List<RequestGroupsProductsData> products = Products ?? new List<RequestGroupsProductsData>();
+        Dictionary<string, RequestGroupsData> groupsByGUID = new Dictionary<string, RequestGroupsData>();
+
+        foreach (RequestGroupsData item in groups)
+        {
+            if (string.IsNullOrEmpty(item.GUID) || groupsByGUID.ContainsKey(item.GUID))
+            {
+                errors.Add("Group '" + item.GUID + "' has no GUID of its own");
+            }
+            else
+            {
+                groupsByGUID.Add(item.GUID, item);
+            }
+        }
+
+        foreach (RequestGroupsData item in groups)
+        {
+            if (!item.LeadsToTopGroup(groupsByGUID))
+            {
+                errors.Add("Group '" + item.GUID + "' under '" + item.ParentGUID + "' does not lead up to a top group");
+            }
+        }
+
+        foreach (RequestGroupsProductsData item in products)
+        {
+            if (!item.HasGroup(groupsByGUID))
+            {
+                errors.Add("Product '" + item.GUID + "' has no group '" + item.GroupGUID + "' in the request");
+            }
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -20,6 +64,9 @@
 {
     public string GUID { get; set; }
 
+    /// <summary>
+    /// GUID of the group above this one, in the same request. Not checked for a top group.
+    /// </summary>
     public string ParentGUID { get; set; }
 
     /// <summary>
@@ -46,6 +93,27 @@
     /// HouseGroupProduct.FavoriteGroupGUID.
     /// </summary>
     public string GroupRelaionGUID { get; set; }
+
+    /// <summary>
+    /// Climbs along ParentGUID. False if a parent is missing or the groups run in a ring.
+    /// </summary>
+    internal bool LeadsToTopGroup(Dictionary<string, RequestGroupsData> groupsByGUID)
+    {
+        HashSet<RequestGroupsData> passed = new HashSet<RequestGroupsData>();
+        RequestGroupsData current = this;
+
+        while (current.Level != 1)
+        {
+            if (!passed.Add(current)
+                || string.IsNullOrEmpty(current.ParentGUID)
+                || !groupsByGUID.TryGetValue(current.ParentGUID, out current))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -55,6 +123,9 @@
 {
     public string GUID { get; set; }
 
+    /// <summary>
+    /// GUID of the group that holds the product, in the same request.
+    /// </summary>
     public string GroupGUID { get; set; }
 
     public int productID { get; set; }
@@ -104,4 +175,9 @@
     public bool productOverdue { get; set; }
 
     public string ProductDtoTextureURL { get; set; }
+
+    internal bool HasGroup(Dictionary<string, RequestGroupsData> groupsByGUID)
+    {
+        return !string.IsNullOrEmpty(GroupGUID) && groupsByGUID.ContainsKey(GroupGUID);
+    }
 }
